Creating an audit entry means writing a long object initializer that sets the user name, group, client name, date, action, category and event one by one. Nothing makes a caller supply all of them. If one is forgotten, the entry still builds and serializes, carrying an empty name or the enum's zero value, and it looks like a real record.

I want a single, obvious way to build a complete entry in one call, with the who, when and what all required. The existing parameterless construction must keep working, and the wire format must stay exactly as it is.

Today the class is a plain data contract with only the implicit parameterless constructor. Every caller that records an action has to set UserName, UserGroup, ClientName, Date, Action, Category and Event through property setters. Each setter is independent, so the compiler cannot notice a missing one. A missing string stays null. A missing Date stays DateTime.MinValue. A missing enum member stays at its zero value, which is probably a legitimate member of ActionType, CategoryType or EventType. That makes a forgotten field impossible to tell apart from a deliberate one.

Take an entry built as new AuditLogInfo { UserName = "operator1", UserGroup = "Admins", ClientName = "ws-01", Date = someDate, Action = someAction, Event = someEvent }. It compiles and serializes with Category holding whatever the zero value of CategoryType means. After the change, the same intent written as new AuditLogInfo("operator1", "Admins", "ws-01", someDate, someAction, someEvent) does not compile. The category argument is missing, and that is the point. With all seven arguments present, the object gets exactly those seven values. Details is null unless the optional eighth argument is given. Id, IsValid and Detail keep their defaults: 0, false and null.

I am adding a constructor that takes the identity, the timestamp and the three classification values, plus an optional details string. Adding any constructor suppresses the compiler-generated parameterless one. So I also declare an explicit public parameterless constructor. Object initializers elsewhere in the program and any other tooling that news the type up keep working unchanged.

I considered a static factory method instead. A constructor is the more natural fit for a data-holder like this, and it does not add a second name people have to discover. I also considered stamping Date inside the constructor from the clock. I rejected that because I cannot tell from this class whether the rest of the system records local or UTC time. Choosing one here could silently shift timestamps. The caller passes the date explicitly, as it does today.

Which fields the constructor takes is deliberate. Id is probably assigned by whatever stores the entry, so a caller building a new record has nothing sensible to pass. IsValid has a meaning defined elsewhere, and forcing a value for it at construction would invent a policy this class does not own. Detail is the structured object from the SharpDatabase audit model and is optional in practice. I keep it out of the signature so the constructor does not grow an argument most callers leave null. The plain Details string, by contrast, is cheap to pass and is often what a caller has at hand, so it gets the optional trailing parameter with a null default.

Serialization is unaffected. DataContractSerializer does not run constructors when it deserializes a data contract; it creates an uninitialized instance and fills data members. Neither new constructor is invoked on that path. No DataMember attribute, name or Order changes, so the member order stays alphabetical as the existing comment says, and the wire shape is identical. ExtensionData keeps round-tripping unknown members exactly as before. The parameterless constructor leaves every property at its default, just as the implicit one did.

Some comments need mending. The header comment describes what the class carries and should now say that a complete entry can be created in one call. The comment on Detail contrasts it with Details, so it should note that only the string can be supplied through the constructor. The comment on Id talks only about the missing Display attribute, and it is the natural place to say the constructor leaves Id at its default.

The parameter for the event type cannot be called event, because that is a C# keyword, so I use eventType. The other parameters mirror the property names in camel case. Types are written fully qualified, the same way the property declarations already spell them. I also add no using directive.

A test should pin down several things. The full constructor copies each of its seven required arguments into the matching property. Omitting the details argument leaves Details null, and passing it sets it. Id, IsValid and Detail stay at 0, false and null. The parameterless constructor still yields an object with all defaults. A round trip through DataContractSerializer of an instance built either way produces equal property values.

@@ -1,7 +1,8 @@
 /*
  * Carries one audit log entry as a data contract: who acted (user name, group and client name),
  * when, and the action, category and event types from the SharpDatabase audit model, plus a
- * structured Detail, a Details string, a validity flag and an id.
+ * structured Detail, a Details string, a validity flag and an id. A complete entry can be built in
+ * one call from the user, client, date and action/category/event values.
  */
 namespace WcfService.UserAuditLogManagement
 {
@@ -16,6 +17,39 @@
         /// Preserves unknown serialized members across round trips; it is not itself a data member.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Creates an empty entry; every member keeps its default value.
+        /// </summary>
+        public AuditLogInfo()
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry with the acting user, the client, the time and the action, category and
+        /// event all supplied, so none of them can be left at its default by accident.
+        /// Id, IsValid and Detail keep their default values and can be set afterwards.
+        /// The serializer does not run this constructor when it reads an entry back.
+        /// </summary>
+        public AuditLogInfo(
+            string userName,
+            string userGroup,
+            string clientName,
+            System.DateTime date,
+            SharpDatabase.Models.AuditLogManagement.Type.ActionType action,
+            SharpDatabase.Models.AuditLogManagement.Type.CategoryType category,
+            SharpDatabase.Models.AuditLogManagement.Type.EventType eventType,
+            string details = null)
+        {
+            this.UserName = userName;
+            this.UserGroup = userGroup;
+            this.ClientName = clientName;
+            this.Date = date;
+            this.Action = action;
+            this.Category = category;
+            this.Event = eventType;
+            this.Details = details;
+        }
 
         /// <summary>
         /// No member sets an Order, so DataContractSerializer writes them alphabetically by name
@@ -39,7 +73,8 @@
 
         /// <summary>
         /// Detail is an object from the SharpDatabase audit model, while Details below is a plain
-        /// string; the two are serialized independently.
+        /// string; the two are serialized independently. Only the Details string can be passed to the
+        /// constructor; Detail is set separately.
         /// </summary>
         [Display(Name = "AuditLogInfoDetail", ResourceType = typeof(Resources))]
         [DataMember]
@@ -55,6 +90,7 @@
 
         /// <summary>
         /// Id has no Display attribute, so no Resources label is defined for it.
+        /// The constructors leave it at its default value.
         /// </summary>
         [DataMember]
         public int Id { get; set; }
